The three program tests repeat themselves. The router's build path is written out twice, and two tests each spell out the "Request came from" pattern and the capture chain that pulls sources out of it. The reply-line pattern is pasted into two waits, and "send q, then check the program exited" is done by hand in two places. Adding a case or a program means copying all of this again, and the copies can drift. The tests should share one definition of each piece. Where a shared form can say the same thing more exactly, the checks should get stricter, never looser.

The tests drive the built programs through a pseudo-terminal and read what they print. Each test creates a `Terminal` with a path string. Both router tests pass the literal "WCFRoutingPlus/bin/Debug/net48/WCFRoutingPlus.exe", and the configured router test passes "Test/bin/Debug/net48/Test.exe". If the target framework or build folder ever changes, the router path has to be fixed in two tests, and nothing ties the two copies together.

Replies are recognised the same way in two tests. Each test waits for some text naming the source, followed by `\s+[A-Z]{7,13}\s`, a word of seven to thirteen capitals. The first test writes `HostEndPoint\d+` in front of it. The third writes `Request came from : \S+` in front of it. Then each test builds its own `Regex.Matches(...).Cast<Match>().Select(m => m.Groups[1].Value)` chain over `terminal.Output` to read the captured sources. Both tests also end with `terminal.Send("q")` followed by `Assert.True(terminal.Exited)`.

I want one name for each repeated piece. The two program paths become private constants, `Router` and `ConfiguredRouter`. The source line becomes `Source`, which is `Request came from : (\S+)` with the address captured, and the capital-word tail becomes `Reply`. The nested `Terminal` can read the outer class's private constants. So the extraction can also live there: a `Sources` property returns the captured address of every source line seen so far, in order, as an array. Next to `Send` goes `Quit`, which sends "q" and returns `Exited`. The tests then assert on `Quit()` in one line. The constructor still takes a plain path, so nothing outside the tests has to change.

Moving the first test onto `Sources` also sharpens it. Today it captures only the digits from `Request came from : net.pipe://localhost/services/HostEndPoint(\d+)`, where the dots are unescaped. It joins those digits with spaces and compares against "1 2 3 4 5 6 7 8 9 10 1". Any source line that does not name a HostEndPoint is silently skipped. Under the new lines the expected value is `Enumerable.Range(1, 10).Concat(new[] { 1 })`, mapped to full addresses. So the first element is "net.pipe://localhost/services/HostEndPoint1", the tenth ends in "HostEndPoint10", and the eleventh is the HostEndPoint1 address again. This array is compared element by element with `terminal.Sources`. Suppose a stray "Request came from : net.pipe://localhost/services/jotter" appeared between two replies. The present test would still pass, because the regex ignores that line. The new one fails, because the arrays differ in length and content. That makes the check stricter, not looser. I turn the expected value into an array so that xUnit's `Assert.Equal` compares two `string[]` values without any overload ambiguity.

I leave the first test's wait pattern as `HostEndPoint\d+` followed by `Reply`, and I do not switch it to `Source + Reply`. The present wait only counts a reply once a HostEndPoint address is printed, which is stricter than any address. Loosening it would change what "the i-th reply has arrived" means for the pacing of the eleven presses.

In the third test, `Source + Reply` reads `Request came from : (\S+)\s+[A-Z]{7,13}\s`. This matches exactly the same text as the present `Request came from : \S+\s+[A-Z]{7,13}\s`. The group only captures and does not change what `Regex.Matches(...).Count` counts in `WaitFor`, so the wait for three replies behaves as it does now. The `Assert.All` over sources keeps its expected "net.pipe://localhost/services/jotter". It now draws from `terminal.Sources`, which uses the same pattern the test used inline, so the check is unchanged.

I also considered replacing the second test's `Assert.DoesNotContain("Request came from", terminal.Output)` with `Assert.Empty(terminal.Sources)`. The substring check is broader: it also fails on a "Request came from" line without the colon and address. Switching would loosen it, so only that test's path changes, to `Router`.

`Quit` returns `Exited` rather than asserting inside `Terminal`. That keeps assertions in the test bodies, where the tests already make them, and leaves `Terminal`'s `WaitFor` as the only helper that asserts, as today. `Exited` still waits up to 90000 ms, so the allowance for Mono's slow worker retirement is unchanged. `Dispose` still kills anything left running.

For edge cases, `Sources` rereads `Output` under the lock on every access, so it reflects whatever arrived up to that moment. In both tests it is read only after `Quit()` has confirmed exit, so the output is complete except perhaps for a late end-of-stream line. That line is empty and cannot match `Source`. The comments above the eleven presses and in the constructor stay true: the presses, the HostEndPoint1 wrap and the relative path resolution are all unchanged.

A later case for a new program now only needs a constant and, where replies are involved, `Source + Reply` and `Sources`. That is the duplication this removes.

@@ -19,10 +19,19 @@
 /// <summary>The built programs, each driven through a pseudo-terminal as a user runs it.</summary>
 public class ProgramTests
 {
+    // The programs under test, relative to the folder that Terminal resolves them against.
+    private const string Router = "WCFRoutingPlus/bin/Debug/net48/WCFRoutingPlus.exe";
+    private const string ConfiguredRouter = "Test/bin/Debug/net48/Test.exe";
+
+    // A source line captures the address it names. A reply counts once that address is followed
+    // by a word of seven to thirteen capital letters.
+    private const string Source = @"Request came from : (\S+)";
+    private const string Reply = @"\s+[A-Z]{7,13}\s";
+
     [Fact]
     public void RouterProgramSendsEachRequestToTheNextHost()
     {
-        using (var terminal = new Terminal("WCFRoutingPlus/bin/Debug/net48/WCFRoutingPlus.exe"))
+        using (var terminal = new Terminal(Router))
         {
             terminal.WaitFor("Terminate", 1);
             // Eleven presses, one more than the ten hosts in the expected list, so the last reply
@@ -31,12 +40,11 @@
             for (int i = 1; i <= 11; i++)
             {
                 terminal.Send("\r");
-                terminal.WaitFor(@"HostEndPoint\d+\s+[A-Z]{7,13}\s", i);
+                terminal.WaitFor(@"HostEndPoint\d+" + Reply, i);
             }
-            terminal.Send("q");
-            Assert.True(terminal.Exited);
-            var hosts = Regex.Matches(terminal.Output, @"Request came from : net.pipe://localhost/services/HostEndPoint(\d+)").Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.Equal("1 2 3 4 5 6 7 8 9 10 1", string.Join(" ", hosts));
+            Assert.True(terminal.Quit());
+            var expected = Enumerable.Range(1, 10).Concat(new[] { 1 }).Select(n => "net.pipe://localhost/services/HostEndPoint" + n).ToArray();
+            Assert.Equal(expected, terminal.Sources);
         }
     }
 
@@ -49,7 +57,7 @@
         port.Start();
         try
         {
-            using (var terminal = new Terminal("WCFRoutingPlus/bin/Debug/net48/WCFRoutingPlus.exe"))
+            using (var terminal = new Terminal(Router))
             {
                 Assert.True(terminal.Exited);
                 Assert.DoesNotContain("Request came from", terminal.Output);
@@ -61,13 +69,11 @@
     [Fact]
     public void ConfiguredRouterProgramRepliesUntilAKey()
     {
-        using (var terminal = new Terminal("Test/bin/Debug/net48/Test.exe"))
+        using (var terminal = new Terminal(ConfiguredRouter))
         {
-            terminal.WaitFor(@"Request came from : \S+\s+[A-Z]{7,13}\s", 3);
-            terminal.Send("q");
-            Assert.True(terminal.Exited);
-            var sources = Regex.Matches(terminal.Output, @"Request came from : (\S+)").Cast<Match>().Select(m => m.Groups[1].Value);
-            Assert.All(sources, source => Assert.Equal("net.pipe://localhost/services/jotter", source));
+            terminal.WaitFor(Source + Reply, 3);
+            Assert.True(terminal.Quit());
+            Assert.All(terminal.Sources, source => Assert.Equal("net.pipe://localhost/services/jotter", source));
         }
     }
 
@@ -91,6 +97,9 @@
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        /// <summary>The address captured from each source line in the output so far, in order.</summary>
+        public string[] Sources => Regex.Matches(Output, Source).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
         // After Main returns, Mono at times waits over 40 s for an idle thread-pool worker to retire.
         public bool Exited => _process.WaitForExit(90000);
 
@@ -113,6 +122,13 @@
             _process.StandardInput.Flush();
         }
 
+        /// <summary>Sends the key that ends a program and reports whether it then exits.</summary>
+        public bool Quit()
+        {
+            Send("q");
+            return Exited;
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited)
